Packing a folder does not always keep its directory structure. The parent prefix in pathMark is only worked out for forward slashes and at most one trailing slash. A Windows path such as "C:\out\bundle", or one ending in two slashes, gets a prefix that still includes the packed folder, so that folder's name is lost on unpacking. A folder holding nothing but manifest files also ends up in neither list and disappears from the package. The prefix should always be the packed folder's parent, and such folders should be listed as empty ones.

The two lists and pathMark together decide which tree comes out when a package is unpacked. The files say what goes in, paths keeps folders that no file would otherwise imply, and pathMark is the leading part to take off each entry. If pathMark is too long, or a folder is in neither list, the unpacked tree no longer matches the packed one. I see both failures in this class, and I treat them as one problem because the visible result is the same: a folder level goes missing.

The prefix goes wrong because GetPathMark only knows one character. It checks whether the last character is '/', drops exactly one of them, and then cuts at LastIndexOf("/"). With "C:\out\bundle" there is no '/' at all, so log is -1 and pathMark stays "C:\out\bundle". A file "C:\out\bundle\x" with that prefix taken off becomes "\x", and bundle is gone. The forward-slash spelling "C:/out/bundle" gives "C:/out" and leaves "/bundle/x", so the same folder packs differently depending on how its path is written.

Mixed spelling is wrong in the other direction. For "C:/out\bundle" the last '/' is the one after the drive, so pathMark becomes "C:" and the entries carry an extra out level. Doubled trailing slashes fail too: "a/b//" loses one slash, becomes "a/b/", and the cut then lands on the remaining trailing slash, giving "a/b" where the parent is "a". These are all the same mistake, namely taking one slash as the only separator and a single one as the only possible ending.

I want the separators to come from the platform instead of hard-coding a backslash next to the slash. Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar are '\' and '/' on Windows and both '/' on Unix systems, where a backslash is a legal character in a folder name. A fixed pair would cut such a name in half there. The duplicate entry on Unix does no harm to TrimEnd or LastIndexOfAny, and System.IO already supplies Directory here, so no new import is needed.

The tempting alternative is to normalise path to forward slashes first and leave the cutting as it is. I decide against that because pathMark has to match the start of the collected names. Those names come from Directory.GetFiles and Directory.GetDirectories, which build on the path they are given, so a rewritten prefix would stop matching them on Windows. Trimming and cutting only ever shorten the given string, so the result stays a literal leading part of path.

Under the new lines "C:\out\bundle" on Windows has nothing to trim, is cut at the last backslash and gives "C:\out", leaving "\bundle\x" for the file. "C:/out\bundle" gives "C:/out", and "a/b//" trims to "a/b" and gives "a". Ordinary inputs keep their results: "a/b/c/" still gives "a/b", and "b" or "b/" still gives "b", since a name without any separator stays whole. That last case arguably loses a level as well, but an empty prefix could upset code that replaces it in a string, so I leave it alone. I also keep the check on the last character in front of the trim, which means an empty path still fails there exactly as it does today.

The second failure sits in the folder walk. Files whose extension comes back as "manifest" are skipped, but the test for an empty folder compares subPath.Length with files.Length, and files is the raw listing. Take a folder with no subfolders and one file "a.manifest". The file is skipped, files.Length is 1 while subPath.Length is 0, the condition is false, and rootPath is never added to paths. Nothing in either list mentions the folder, so nothing can recreate it.

Counting what is really added settles this. A local packedCount goes up next to this.files.Add, and the folder is recorded when it has no subfolders and packedCount is 0. In the example that is 0 and 0, so the folder goes into paths. A folder with "a.manifest" and "a.bin" reaches 1 and is not recorded, which is right because its file already implies it. I cannot use this.files.Count for the test, since that list is shared by the whole recursive walk and already holds files from other folders.

A folder that has subfolders stays out of paths even if its own files are all manifests. Each subfolder is walked by the same method, and whatever it contributes, a file or an empty-folder record, carries the parent in its name. Truly empty folders are recorded as before, and manifest files themselves remain excluded. The order of files does not move either, because the counter only observes the additions.

Callers will notice two things: pathMark is shorter or longer for the spellings described, and paths can hold folders that do contain manifest files on disk. Whoever reads paths probably just creates directory entries from it, but that is worth checking, as is any code that compensates for the old prefix on Windows. Tests should pin pathMark for "a/b/c/", "a/b//" and a bare name everywhere, and for the backslash and mixed spellings on Windows only. For the walk, a temporary tree with an empty folder, a manifest-only folder and a folder mixing a manifest with another file covers the three outcomes.

@@ -1,7 +1,9 @@
 /*
  * Gathers, for one folder, the files and empty subfolders to put into a zip, plus the parent path
- * prefix used when unpacking. The constructor clears both lists, derives pathMark from the given
- * path, then walks the folder tree recursively to fill the lists.
+ * prefix used when unpacking. Together they must be enough to restore the same folder tree, so a
+ * folder whose files are all left out of the zip counts as empty. The constructor clears both
+ * lists, derives pathMark from the given path, with any separator the platform accepts, then walks
+ * the folder tree recursively to fill the lists.
  */
 using System.Collections.Generic;
 using Tools;
@@ -16,11 +18,21 @@
         //压缩路径
         public string path;
         //压缩路径前缀，在解压时会用到路径 
+        // Always a leading part of path, with the separators as they were given, so that it matches
+        // the start of the collected file and folder names.
         public string pathMark;
         //包里所有文件，压缩包外获取
         public List<string> files;
-        //包里空文件夹
+        //包里空文件夹，只含manifest文件的文件夹也算空文件夹
         public List<string> paths;
+
+        // Both are '/' on Unix systems, where a backslash may be part of a folder name. On Windows
+        // they are '\' and '/'.
+        private static readonly char[] separators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
 
         public ZipData(string p)
         {
@@ -38,18 +50,20 @@
 
         private void GetPathMark()
         {
-            // One trailing slash is dropped before cutting at the last '/'. For example, "a/b/c/"
-            // becomes "a/b/c" and then "a/b". A path with no slash stays whole.
-            if (path[path.Length - 1] == '/')
+            // All trailing separators are dropped before cutting at the last one that is left. For
+            // example, "a/b/c/" and "a/b/c//" both become "a/b/c" and then "a/b". On Windows,
+            // "C:\a\b" becomes "C:\a". A path with no separator stays whole.
+            if (Array.IndexOf(separators, path[path.Length - 1]) >= 0)
             {
-                pathMark = path.Substring(0, path.Length - 1);
+                pathMark = path.TrimEnd(separators);
             }
             else
             {
                 pathMark = path;
             }
 
-            int log = pathMark.LastIndexOf("/");
+            // The last separator of either kind counts, so mixed paths are cut at the right level.
+            int log = pathMark.LastIndexOfAny(separators);
             if (log >= 0)
             {
                 pathMark = pathMark.Substring(0, log);
@@ -72,22 +86,27 @@
                 GetAllDirectories(path);
             }
 
+            // Number of this folder's own files that really go into the zip.
+            int packedCount = 0;
             string[] files = Directory.GetFiles(rootPath);
             foreach (string file in files)
             {
                 string exName = FilePathHelper.GetExName(file);
-                // Files whose extension, as returned by GetExName, is "manifest" are left out.
+                // Files whose extension, as returned by GetExName, is "manifest" are left out and
+                // do not count as content of the folder.
                 if (exName == "manifest")
                 {
                     continue;
                 }
 
                 this.files.Add(file);
+                packedCount++;
             }
 
-            // These counts come from the raw directory listing before any filtering. A folder that
-            // holds only manifest files is therefore not recorded as empty.
-            if (subPath.Length == files.Length && files.Length == 0)
+            // Only files that were added above are counted. A folder that holds nothing but
+            // manifest files is therefore recorded as empty and is not lost when unpacking. A
+            // folder with subfolders needs no record, since their entries already contain it.
+            if (subPath.Length == 0 && packedCount == 0)
             {
                 paths.Add(rootPath);
             }
